Opening a chapter group depends on the user's bookmarks being readable. If the bookmark query fails, or the first bookmark's label does not have the expected fields, building the control throws and none of its chapters appear, although the bookmark only decides which cell carries the mark icon. The chapters should always be listed, for both cell styles. When the bookmark cannot be used, no cell is marked, a short line above the list tells the user why, and the cause goes to the trace output. Readable bookmarks, and users with none, should behave as today.

The bookmark has one job in this control: it decides which chapter cell shows `pboxMark`. The present code nevertheless makes the whole list depend on it. Both `InitanlControl` and `InitanlControlBDWX` are called from the constructor, both start with `GetMark`, and nothing around the query or the label parsing catches anything. Whatever goes wrong there leaves through the constructor, so the caller gets an exception in place of a control.

There are two separate ways to fail. The first is the read itself. `dalmark.QueryMarks` is a data access call, so it can probably fail for reasons unrelated to the chapters, such as a locked or missing store. The argument `GlobalVariant.Instance.User.id` also throws if no user is set. The constructor of `DalBookMark` runs just as unprotected, a few lines before the title check, and it may well open something too.

The second is the content. Each loop splits `_ls[0].label` on '&' and reads `valuels[2]` with no look at the length. Take a label of "12&3&Lesson 2": the split gives three fields, index 2 is "Lesson 2", and the chapter of that name gets its icon. Take "12&3" instead: the split gives two fields, index 2 does not exist, and the first pass through the loop throws `IndexOutOfRangeException` before even one cell is added. A null label fails at the same point with a null reference.

Under the new lines, "12&3&Lesson 2" gives exactly the same mark. For "12&3", `ReadChapterName` finds only two fields and returns null, `GetMark` reports the label as unrecognisable, and the loop goes on to add every cell with no icon set. The user loses the mark, which cannot be known anyway, and keeps the chapters, which are what the screen is for.

I considered putting a try block around each builder's loop. That would be shorter, but it would stop the list at the first chapter, because the parsing sits inside the loop, and it would also hide faults in the cells themselves. Catching inside the loop would report the same bad label once per chapter. The label does not change between chapters, so the right place to parse it is once, before the loop starts. That also leaves the two builders with one shared rule where they now carry two copies.

So `GetMark` takes over the whole question. It creates the data object, runs the query, interprets the first bookmark and leaves the answer in `_markedName`. Both builders still call it first, so the order the constructor comment explains still holds, except that the loops now depend on `_markedName` and no longer on `_ls`. That comment has to change with it, otherwise it would name the wrong field.

The catch clause takes `Exception`. I would normally prefer something narrower, but I don't know which types the data layer raises, and a list that guesses wrong would bring back the same blank result. The try block holds only the creation of `DalBookMark` and the query, so it cannot swallow errors from building cells. A broken `_BookId` is not hidden either: the constructor reads `bookid.ExcResourceModel.commidity.content_type` itself, outside the try, and still throws there.

Swallowing the failure silently would be worse than the crash in one respect: a user whose bookmark vanishes would think it had been lost. The failure is therefore made visible. `ReportMarkProblem` puts a sentence in a new label, `lblNotice`, and turns it on, and it writes the detail with `Trace.TraceError`, including the commodity id. The two sentences differ because the situations differ: a failed read may work next time, while an unreadable label will keep failing until the record is replaced. The exception text goes only to the trace, since it means nothing to a reader of chapters.

I don't want a message box here. The control is built inside a constructor, and UCWeiKeTangMain creates it as `new UCCelllist(...)` while laying out its page; if it makes several groups, a modal dialog would probably appear for each. A line inside the control stays with the group it concerns and blocks nothing. It can't go in the header either, because `panel1` is hidden when the title is empty, and the notice must still be seen then.

The placement follows from docking order. `lblNotice` is docked to the top and added between `FFblCellList` and `panel1`. Controls added later are docked first, so the header keeps the top edge and the notice sits beneath it. While it is invisible it takes no space, so the normal layout does not shift. When it shows, it uses 24 units of height, probably at the expense of the cell area; whether the last row then needs scrolling at the parent's chosen height still has to be checked.

A null list from the query needs a decision. Today `_ls.Count` would throw on it as soon as there is a chapter, so null cannot be a working way of saying "no bookmarks". I treat it as a failed read. An empty list remains the ordinary case of a user with no bookmark: no mark, no notice, no trace line.

One trap comes with using null for "no mark". If a chapter's `name` were null, a bare comparison with a null `_markedName` would be true, and that cell would get an icon nobody asked for. Today that cannot happen, since `Split` never yields a null field. `IsMarkedChapter` therefore checks `_markedName` for null before it compares. An empty third field, as in "12&3&", still compares as an empty string, just as it does now.

There is one small difference with an empty chapter list. Today a short label goes unnoticed then, because the loop body never runs. With the parsing done beforehand, the notice appears even though there are no cells. I accept that: the statement is still true, and suppressing it would need a special case with no benefit to anyone.

Tests should pin down the label cases first: three fields with a matching name, three with no match, two fields, and null. In each, the number of cells must equal the number of chapters, and `lblNotice` must be on only for the last two. A failing query should give all cells, no mark and the read-failure sentence. Each case is worth running with content type 198 and with another value, since the two builders remain separate, and an empty bookmark list should confirm that nothing is reported when nothing is wrong.

@@ -5,10 +5,13 @@
  * marks the cell whose chapter name matches the first bookmark. Clicks on the header or the list
  * background move focus to the parent's hidden text box. The Disposed handler drops the held
  * references and releases the title image.
+ * The bookmark only decorates a cell. When it cannot be read or understood, every chapter is still
+ * listed, no cell is marked, and a notice line between the header and the cells says so.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using DorlaTo.Common.Extension;
@@ -36,9 +39,26 @@
         private DalBookMark dalmark;
         private List<DorlaTo.Model.Database.book_mark> _ls;
         private VideoPlayConfig _videplayconfig;
+        /// <summary>
+        /// Position of the chapter name among the '&'-separated fields of a bookmark label.
+        /// </summary>
+        private const int MarkNameIndex = 2;
+        /// <summary>
+        /// Shown when the bookmarks could not be fetched at all.
+        /// </summary>
+        private const string MarkReadFailed = "书签读取失败，暂时无法标出书签所在的章节。";
+        /// <summary>
+        /// Shown when a bookmark was fetched but its label holds no chapter name.
+        /// </summary>
+        private const string MarkFormatInvalid = "书签内容无法识别，无法标出书签所在的章节。";
+        /// <summary>
+        /// Chapter name taken from the first bookmark, or null when no cell is to be marked.
+        /// </summary>
+        private string _markedName;
         private Panel panel1;
         private PictureBox pboxTitle;
         private Label lblTitle;
+        private Label lblNotice;
         private FixedBackgroundFlowLayoutPanel FFblCellList;
         /// <summary>
         /// Extra left margin added to every cell. UCWeiKeTangMain computes it so that a row of
@@ -66,14 +86,13 @@
             lblTitle.Text = nametitle;
             _videplayconfig = videplayconfig;
 
-            dalmark = new DalBookMark();
             // An empty title hides the header. UCWeiKeTangMain passes an empty title when it shows
             // the top-level units themselves as one untitled list.
             if (nametitle == "") panel1.Visible = false;
 
             // Content type 198 builds the smaller BDWX cells, and every other type builds the
-            // standard cells. Both builders call GetMark first because _ls must be filled before
-            // their loops read it.
+            // standard cells. Both builders call GetMark first because _markedName must be settled
+            // before their loops read it.
             if (bookid.ExcResourceModel.commidity.content_type == 198) InitanlControlBDWX();
             else InitanlControl();
 
@@ -95,15 +114,9 @@
                 // row.
                 uc.Size = new System.Drawing.Size(235, 245);
                 uc.Margin = new Padding(20 + _padding, 15, 0, 5);
-                // Only the first returned bookmark is checked. Its third '&'-separated field is
-                // compared with the chapter name to decide which cell shows the mark icon.
-                if (_ls.Count > 0)
+                if (IsMarkedChapter(temp))
                 {
-                    string[] valuels =  _ls[0].label.Split(new char[] { '&' });
-                    if (temp.name == valuels[2])
-                    {
-                        uc.pboxMark.Visible = true;
-                    }
+                    uc.pboxMark.Visible = true;
                 }
 
                 this.FFblCellList.Controls.Add(uc);
@@ -117,13 +130,9 @@
                 DorlaTo.Bookshelf.BDWX.UCCellBDWX uc = new DorlaTo.Bookshelf.BDWX.UCCellBDWX(temp, _BookId, _videplayconfig,_parentControl._TitleTip);
                 uc.Size = new Size(161, 155);
                 uc.Margin = new Padding(20 + _padding, 15, 0, 5);
-                if (_ls.Count > 0)
+                if (IsMarkedChapter(temp))
                 {
-                    string[] valuels = _ls[0].label.Split(new char[] { '&' });
-                    if (temp.name == valuels[2])
-                    {
-                        uc.pboxMark.Visible = true;
-                    }
+                    uc.pboxMark.Visible = true;
                 }
 
                 this.FFblCellList.Controls.Add(uc);
@@ -132,8 +141,68 @@
         private void GetMark()
         {
             // Fetches the signed-in user's bookmarks for this commodity, passing 1 and 999 as
-            // given. The result feeds both cell builders.
-            _ls = dalmark.QueryMarks(GlobalVariant.Instance.User.id, _BookId.ExcResourceModel.commidity.id, 1, 999);
+            // given, and settles the chapter name that both cell builders mark. A failure here
+            // must not keep the chapters from being listed, so it is reported and not rethrown.
+            _markedName = null;
+            try
+            {
+                dalmark = new DalBookMark();
+                _ls = dalmark.QueryMarks(GlobalVariant.Instance.User.id, _BookId.ExcResourceModel.commidity.id, 1, 999);
+            }
+            catch (Exception ex)
+            {
+                ReportMarkProblem(MarkReadFailed, ex.ToString());
+                return;
+            }
+
+            if (_ls == null)
+            {
+                ReportMarkProblem(MarkReadFailed, "The bookmark query returned no list.");
+                return;
+            }
+            // Having no bookmark is normal and needs no notice.
+            if (_ls.Count == 0) return;
+
+            // Only the first returned bookmark is checked.
+            string label = _ls[0].label;
+            _markedName = ReadChapterName(label);
+            if (_markedName == null)
+            {
+                ReportMarkProblem(MarkFormatInvalid, "Unexpected bookmark label: \"" + label + "\"");
+            }
+        }
+
+        /// <summary>
+        /// Takes the chapter name out of a bookmark label. Returns null when the label is missing
+        /// or has too few fields.
+        /// </summary>
+        private static string ReadChapterName(string label)
+        {
+            if (label == null) return null;
+
+            string[] valuels = label.Split(new char[] { '&' });
+            if (valuels.Length <= MarkNameIndex) return null;
+            return valuels[MarkNameIndex];
+        }
+
+        /// <summary>
+        /// Tells whether the cell of this chapter shows the mark icon.
+        /// </summary>
+        private bool IsMarkedChapter(Charpter cp)
+        {
+            // Without the null check a chapter that has no name would match a missing bookmark.
+            return _markedName != null && cp.name == _markedName;
+        }
+
+        /// <summary>
+        /// Shows the notice line to the user and writes the cause to the trace output.
+        /// </summary>
+        private void ReportMarkProblem(string notice, string detail)
+        {
+            lblNotice.Text = notice;
+            lblNotice.Visible = true;
+            Trace.TraceError("UCCelllist: bookmark of commodity {0} cannot be shown. {1}",
+                _BookId.ExcResourceModel.commidity.id, detail);
         }
 
         private void FFblCellList_Click(object sender, EventArgs e)
@@ -195,6 +264,7 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.lblTitle = new System.Windows.Forms.Label();
             this.pboxTitle = new System.Windows.Forms.PictureBox();
+            this.lblNotice = new System.Windows.Forms.Label();
             this.FFblCellList = new FixedBackgroundFlowLayoutPanel();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pboxTitle)).BeginInit();
@@ -250,11 +320,25 @@
             this.FFblCellList.TabIndex = 1;
             this.FFblCellList.Click += new System.EventHandler(this.FFblCellList_Click);
             // 
+            // lblNotice
+            // 
+            this.lblNotice.AutoSize = false;
+            this.lblNotice.BackColor = System.Drawing.Color.FromArgb(255, 244, 206);
+            this.lblNotice.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblNotice.ForeColor = System.Drawing.Color.FromArgb(102, 60, 0);
+            this.lblNotice.Name = "lblNotice";
+            this.lblNotice.Padding = new System.Windows.Forms.Padding(36, 0, 0, 0);
+            this.lblNotice.Size = new System.Drawing.Size(886, 24);
+            this.lblNotice.TabIndex = 2;
+            this.lblNotice.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblNotice.Visible = false;
+            // 
             // UCCelllist
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.FFblCellList);
+            this.Controls.Add(this.lblNotice);
             this.Controls.Add(this.panel1);
             this.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.Margin = new System.Windows.Forms.Padding(2, 3, 2, 3);
